Stop treating a case code of zero or less as a real case in the polisweb settings. Today a settings lookup with case code 0 can return another user's general settings, and the existence check with both codes 0 says yes because of any user's general row. Both should consider only the general settings of the given user code, so that nobody works with someone else's overwrite flags.

General settings are rows whose CodPratica is NULL or 0, as the condition in the existence check spells out. So 0 is a marker for "no case", and many users can each have a row carrying it. GetConfigPolisweb ignores this: it always queries on CodPratica alone first, and returns the first row it gets. With code 0 that query matches general rows stored with 0 regardless of their owner, and when there is one the fallback to the right user is never reached. The existence check has the same flaw in its last branch: when neither code is positive it looks up the case code by itself, whatever the CodUtente of the row.

Take a table with one general row, CodPratica 0 and CodUtente 3. Calling GetConfigPolisweb with case 0 and user 7 returns user 3's flags today. With the case query limited to positive codes, the call goes straight to the general lookup for user 7 and, as that user has no row, ends with the defaults. For the existence check, an Impostazioni with both codes 0 gives true today because of user 3's row; once the check is on CodUtente = 0 with a NULL or 0 case code, it gives false.

I use "greater than zero" as the test for a real case because the existence check already draws the line there. Adding the user code to the case query would be the wrong cure: a case row is found today whoever it belongs to, and that has to remain so for positive codes. In the existence check I drop the condition on a positive CodUtente instead of returning false for the leftover situation. A row for user code 0 can then still be recognised, and the rule is simply case row for a positive case code, general row for everything else.

A negative case code is also affected: GetConfigPolisweb would no longer look for a row stored under it and would use the general settings. I accept that, since the existence check already sends a negative code to the general row when the user code is positive. For positive case codes both methods run the same queries as before. The form that reads settings for the selected case passes its case code and the impersonated user's code, so it gets the same result whenever the case code is positive. Saving probably chooses between updating and inserting on the answer of the existence check, so with both codes 0 it should now create a row where it used to aim at one that does not exist; that is worth confirming.

A test should store a general row for one user with case code 0 and ask for case 0 as a second user, expecting the defaults, then again after giving the second user a general row, expecting that row. It should also pin that a positive case code still returns the case row ahead of the general one, and that the existence check with both codes 0 is false while only another user's general row exists. The comments that describe the old order of lookups have to change along with the logic.

@@ -97,22 +97,15 @@
         {
             try
             {
-                // A positive CodPratica settles the check by case. Otherwise a positive CodUtente
-                // looks up the user's general row. Only otherwise is the case code 0 looked up.
+                // A positive CodPratica settles the check by case. Any other value is not a case
+                // code, so only the general row of this CodUtente counts, even when CodUtente is 0.
                 if (Impostazioni.CodPratica > 0)
                     return EsisteConfigPw(PathDatabases, Impostazioni.CodPratica);
-                // Reached when CodPratica is 0 or negative: the general row matches this user with
-                // a NULL or 0 case code.
-                if (Impostazioni.CodUtente > 0)
-                {
-                    string myQuery = "SELECT * FROM ConfigImportPW WHERE CodUtente = " + Impostazioni.CodUtente.ToString() + " AND (CodPratica IS NULL OR CodPratica = 0)";
-                    DataTable dt = DbUtils.RiempiDataTable(PathDatabases, myQuery, null);
-                    return (dt.Rows.Count > 0);
-                }
-                // Reached only when both codes are 0 or negative. It then checks for any row whose
-                // CodPratica equals that value, whatever its CodUtente. For example, CodPratica 0
-                // and CodUtente 0 finds any row stored with CodPratica 0.
-                return EsisteConfigPw(PathDatabases, Impostazioni.CodPratica);
+                // The general row matches this user with a NULL or 0 case code. Looking up case
+                // code 0 alone would find the general rows of other users.
+                string myQuery = "SELECT * FROM ConfigImportPW WHERE CodUtente = " + Impostazioni.CodUtente.ToString() + " AND (CodPratica IS NULL OR CodPratica = 0)";
+                DataTable dt = DbUtils.RiempiDataTable(PathDatabases, myQuery, null);
+                return (dt.Rows.Count > 0);
             }
             catch (Exception ex)
             {
@@ -231,18 +224,23 @@
 
         /// <summary>
         /// Resolves the settings for a case in three steps: the first row with this CodPratica,
-        /// else the user's general row, else the defaults. Exceptions from the query are not caught
-        /// here. A default result has both codes 0, not the ones asked for.
+        /// else the user's general row, else the defaults. The first step is skipped when
+        /// CodPratica is 0 or negative. Exceptions from the query are not caught here. A default
+        /// result has both codes 0, not the ones asked for.
         /// </summary>
         public static ConfigPratica GetConfigPolisweb(string PathDatabases,
                                                       long   CodPratica,
                                                       long CodUtente)
         {
-            //Verifica se nel database esistono già impostazioni polisweb per la pratica/utente
-            string myQuery = "SELECT * FROM ConfigImportPW WHERE CodPratica = " + CodPratica.ToString();
-            DataTable dt = DbUtils.RiempiDataTable(PathDatabases, myQuery, null);
-            if (dt.Rows.Count > 0)
-                return ParseConfigPolisweb(dt.Rows[0]);
+            // CodPratica 0 marks the general rows of every user, so it must not be looked up as a case.
+            if (CodPratica > 0)
+            {
+                //Verifica se nel database esistono già impostazioni polisweb per la pratica
+                string myQuery = "SELECT * FROM ConfigImportPW WHERE CodPratica = " + CodPratica.ToString();
+                DataTable dt = DbUtils.RiempiDataTable(PathDatabases, myQuery, null);
+                if (dt.Rows.Count > 0)
+                    return ParseConfigPolisweb(dt.Rows[0]);
+            }
 
             return GetConfigPoliswebGeneriche(PathDatabases, CodUtente);
         }
